After the game has been pointed at another server, GetURLDomain still returns the configured host while the API, image, movie and notice addresses use the new one. All of them should agree: the configured host as it currently stands until a switch, the new server afterwards.

A new domain with surrounding spaces, several trailing slashes or no scheme should still yield well-formed addresses, with http assumed when the scheme is missing. A value that names no usable server should leave the current domain alone. Assigning DomainBase1 should follow the same rules as ChangeURLDomain, since it currently accepts anything, even null.

The class has two answers to the question of which server the game talks to. DomainBase is a static string filled once from App.Env.ApiHostName and overwritten by ChangeURLDomain or the DomainBase1 setter. GetURLDomain never looks at it: it concatenates "http://" and App.Env.ApiHostName on every call. As long as nobody switches servers the two normally match, and the split goes unnoticed.

The switch is a real path in this program. The access check passes networkClass.location to ChangeURLDomain, so a server can send the client elsewhere. From then on GetURLBase, GetURLBaseImage, GetURLBaseMovie and URLNotice use the new domain, while GetURLDomain keeps naming the old host. InGameDateTime builds a System.Uri from GetURLDomain, so it probably goes on addressing the server the client has just been told to leave.

The shortest cure is to have GetURLDomain return DomainBase. I don't want that, because it trades one inconsistency for another: the field is read from App.Env once, when the class is initialized, whereas GetURLDomain reads it on each call. If the host setting can move after that moment, the accessor would lose a property it has today. Whether it ever does move is something I would still have to check, but I can avoid depending on the answer.

So I store only what has been changed. The field becomes ChangedDomain, null until a switch is accepted, and GetURLDomain returns it when it is set and otherwise builds the address from App.Env as before. Every other builder then calls GetURLDomain instead of reading a field. There is one place that decides, and the API, image, movie and notice addresses pick up the current host setting in the same way GetURLDomain always has.

Making GetURLDomain follow the switch raises the bar for what a switch may store. Today a malformed value only ends up in concatenated strings. Once it can reach the System.Uri constructor, a value without a scheme would typically throw a UriFormatException there. The cleaning in ChangeURLDomain therefore has to improve together with the accessor, or I would be turning a quiet mismatch into an exception.

The present cleaning is thin. It rejects null and empty input, removes exactly one trailing slash, and rejects what is empty after that. Take the input "stage//". The current lines cut it to "stage/", GetURLBase returns "stage//api/", and GetURLDomain still gives "http://" plus the configured host. With the new lines the value becomes "http://stage//", parses as an absolute address with a host, and is stored as "http://stage". GetURLBase then returns "http://stage/api/" and GetURLDomain returns "http://stage".

A sharper example is the input "http://" with nothing behind it. The current code strips one slash and stores "http:/", so GetURLBase yields "http://api/", which turns the path segment into a host name. Under the new lines the text already has a scheme, fails to parse because it has no host, and NormalizeDomain returns null. ChangeURLDomain then returns without touching the stored value, so the client stays on whichever domain it had.

That case also fixes the order of the steps. If I removed trailing slashes first, "http://" would shrink to "http:", the scheme test would no longer find "://", and the code would prepend a second scheme to it. Checking the address before the final TrimEnd avoids that. I also test uri.Host separately, because an address can parse as absolute and still carry no host, and such a value is no use as a server.

Leading slashes need a decision as well. Text starting with two slashes leaves out only the scheme, so I drop those two characters and let the default scheme take their place. Text that still starts with a slash is a path, not a server, and I ignore it. A lone "/" falls into that group, which keeps the behaviour the current comment promises. Two slashes alone leave an empty string and are ignored too, where today they would be stored as "/".

I return the cleaned text itself and not the string form of the parsed System.Uri. That class rewrites what it is given, for example by adding a slash after a bare host, which is exactly what the builders must not receive. MenuTitle also reads GetURLDomain into a string called networkType, and probably compares or displays it, so the text should stay as close as possible to what was supplied. A path after the host survives for the same reason: only the slashes at the end go.

DomainBase1 is the other way in, and its setter writes the value straight into the field. Assigning null there leaves GetURLBase returning "/api/", and a trailing slash gives a doubled one. I route the setter through ChangeURLDomain and the getter through GetURLDomain. The property keeps its name and type, and well-formed assignments read back as before. The visible difference is that null, empty or hostless values no longer wipe the domain, and the comment warning about the bypass has to go because it stops being true.

What callers get before any switch should not move. GetURLDomain still returns "http://" followed by the host setting, and I leave that default uncleaned so it is the same text as today. Image callers append image_path directly to GetURLBaseImage, so that method must keep returning the domain with no slash added, and it does. The suffixes "/api/", "/Assets/common/movie" and "/" are unchanged.

The one behaviour I want to confirm on the consumer side is MenuTitle. If it matches networkType against a fixed set of hosts, it will now see the switched server after a redirect, which is the honest answer but may lead it to a different branch. InGameDateTime should simply follow the client to the new server. Neither needs a different call, since the method signature stays as it is.

Tests should pin agreement first: after ChangeURLDomain with a clean address, GetURLDomain, DomainBase1 and GetURLBaseImage return the same text, and GetURLBase is that text plus "/api/". Then come the input shapes, namely surrounding spaces, several trailing slashes, no scheme, two leading slashes, and a path after the host. Finally null, "", "/", spaces only and "http://" must each leave a previously accepted domain in place, through both the method and the property. Because the state is static, each test has to set its own starting domain.

@@ -5,7 +5,11 @@
 {
 
   //公式
-  private static string DomainBase = "http://" + App.Env.ApiHostName;
+  private const string DefaultScheme = "http://";
+
+  // Domain accepted by ChangeURLDomain or DomainBase1, already normalized.
+  // Stays null until a value is accepted; the App.Env host is used until then.
+  private static string ChangedDomain = null;
 
   // ユーザー情報
   public static string ACCESS_Token = "";		// アクセストークン 
@@ -14,33 +18,82 @@
 
 
 	/// <summary>
-	/// Built from App.Env each call, so it ignores any value set through ChangeURLDomain or
-	/// DomainBase1.
-	/// </summary>
-	public static string GetURLDomain(){return "http://"+ App.Env.ApiHostName; }
+	/// The domain every address in this class is built on: the last value accepted by
+	/// ChangeURLDomain or DomainBase1, or the App.Env host while none has been accepted.
+	/// Never ends with a slash after a change, so callers can append "/..." to it.
+	/// </summary>
+	public static string GetURLDomain()
+	{
+		if (ChangedDomain != null)
+		{
+			return ChangedDomain;
+		}
+
+		// Read on each call, so a later change of the host setting is picked up.
+		return DefaultScheme + App.Env.ApiHostName;
+	}
 
    /// <summary>
-   /// Empty input, or input that is just "/", leaves the domain unchanged; one trailing slash is
-   /// stripped so GetURLBase does not produce "//api/".
+   /// Switches every address built by this class to newURL. Input that names no usable server
+   /// (empty, just "/", a bare path, a scheme without a host) leaves the domain unchanged.
    /// </summary>
    public static void ChangeURLDomain(string newURL)
 	{
+		string domain = NormalizeDomain(newURL);
+
+		if (domain == null)
+		{
+			return;
+		}
+
+		ChangedDomain = domain;
+	}
+
+	/// <summary>
+	/// Trims surrounding spaces and all trailing slashes and adds the default scheme when none is
+	/// given, so GetURLBase does not produce "//api/" and GetURLDomain can be passed to System.Uri.
+	/// </summary>
+	/// <returns>The normalized domain, or null when the input names no usable server.</returns>
+	private static string NormalizeDomain(string newURL)
+	{
 		if (string.IsNullOrEmpty(newURL))
 		{
-			return;
-		}
-
-		if (newURL.EndsWith("/"))
-		{
-			newURL = newURL.Substring(0, newURL.Length - 1);
-		}
-
-		if (string.IsNullOrEmpty(newURL))
-		{
-			return;
-		}
-
-		NetWorkURL.DomainBase = newURL;
+			return null;
+		}
+
+		string domain = newURL.Trim();
+
+		// Two leading slashes mean that only the scheme was left out.
+		if (domain.StartsWith("//", System.StringComparison.Ordinal))
+		{
+			domain = domain.Substring(2);
+		}
+
+		// Anything that still starts with a slash is a path, not a server.
+		if (domain.Length == 0 || domain[0] == '/')
+		{
+			return null;
+		}
+
+		if (domain.IndexOf("://", System.StringComparison.Ordinal) < 0)
+		{
+			domain = DefaultScheme + domain;
+		}
+
+		// Checked before the trailing slashes go, otherwise "http://" would turn into "http:".
+		System.Uri uri;
+		if (!System.Uri.TryCreate(domain, System.UriKind.Absolute, out uri))
+		{
+			return null;
+		}
+
+		if (string.IsNullOrEmpty(uri.Host))
+		{
+			return null;
+		}
+
+		// Return the given text, not uri.ToString(), which would add a slash after the host.
+		return domain.TrimEnd('/');
 	}
 
 
@@ -49,17 +102,17 @@
 
 	public static string GetURLBase()
 	{
-		return DomainBase + "/api/";
+		return GetURLDomain() + "/api/";
 	}
 	//1 素材の入ったURLをここに
 	public static string GetURLBaseImage()
 	{
-		return DomainBase;
+		return GetURLDomain();
 	}
 	//2 ムービーの入ったアドレスをここに
 	public static string GetURLBaseMovie()
 	{
-		return DomainBase + "/Assets/common/movie";
+		return GetURLDomain() + "/Assets/common/movie";
 	}
 
  
@@ -133,21 +186,22 @@
 
 
 	/// <summary>
-	/// Setter bypasses the empty and trailing-slash checks in ChangeURLDomain.
+	/// Property form of GetURLDomain and ChangeURLDomain. The setter follows the same rules as
+	/// ChangeURLDomain, so a value that names no usable server is ignored.
 	/// </summary>
 	public static string DomainBase1
 	{
 		get
 		{
-			return DomainBase;
+			return GetURLDomain();
 		}
 		set
 		{
-			DomainBase = value;
-		}
-	}
-
-	private static string URLNotice { get { return DomainBase + "/"; } }
+			ChangeURLDomain(value);
+		}
+	}
+
+	private static string URLNotice { get { return GetURLDomain() + "/"; } }
 
 
 
